During a flash run the progress window shows a percentage, a text and an Abort button, but nothing about time. When the library spends a while on one step without reporting, the window looks frozen, and the user cannot tell a slow step from a hung one before deciding to abort.

Show the time taken so far, in minutes and seconds, in the progress window. It should start from zero on every run, keep moving while no progress is reported, and stop updating once the window is gone. Existing calls and the Abort behaviour should stay as they are.

The dialog holds a bar, a text label, a percent label and the Abort button, and those four controls are everything it adds to itself. Start disables the button, empties the text, calls UpdateProgress(0, null) and shows the window if it is not already visible. Nothing in that sequence notes when the run began, so there is no time to display. Apart from the Abort button greying when it is clicked, what the user sees also changes only when someone calls in, and during a long silent step the window is otherwise a still picture.

The main form passes on e.ProgressPercentage and e.UserState, so updates arrive as progress events, most likely from a background worker and on the UI thread. The cheapest idea would be to refresh a time label inside UpdateProgress. I reject it because it fails in exactly the case that matters: if no event arrives for forty seconds, the clock stands still for forty seconds too. The clock has to tick on its own, so the dialog needs a timer. The Windows Forms Timer suits this, because it raises Tick on the UI thread through the message loop and the handler may touch a label directly.

I keep measuring and drawing apart. A Stopwatch holds the time, and the timer only copies it to the label. Counting ticks instead would drift whenever the UI thread is busy, since a late tick would be a lost second. With the Stopwatch a late tick means a display that lags briefly and then corrects itself. I use an interval of 500 ms rather than a full second, because a one-second tick that arrives slightly late now and then would make the clock jump over a value.

The Stopwatch restarts in Start, next to the other resets, and the label is redrawn there at once. That matters because the dialog is reused: if it was hidden after an earlier run, the old time would otherwise stay on the label until the first tick. It also covers Start being called while the window is already visible, where Show is skipped but the clock still has to go back to zero.

Switching the timer on and off belongs to visibility rather than to Start. Start has no counterpart that marks the end of a run, and asking callers for one would mean changing them. Overriding OnVisibleChanged and setting Enabled from Visible gives a clock that runs while the window shows and rests while it is hidden. The override has to call the base method, because that is what raises the VisibleChanged event, and the main form's test subscribes to that event to learn that progress appeared. A window that is closed instead of hidden gets disposed, and a timer made by hand does not belong to the form's controls, so I override Dispose to release it as well.

For the text I take total minutes and two-digit seconds. Today a run that has lasted 75 seconds shows no time at all; with the clock the label reads "Elapsed 1:15". A run of 3725 seconds reads "Elapsed 62:05". Using the Minutes property instead of TotalMinutes would show 2:05 there, which is simply wrong, and a separate hours field seems excessive for this window. At the moment of Start the label reads "Elapsed 0:00".

Callers keep what they have. Start still takes the owner, UpdateProgress keeps its signature, and IsAborting is not involved, so a click on Abort leaves the clock running until the window goes away. I think that is right, since the run only stops once it has read the flag, and the user can see how long that takes. The two comments that describe the dialog's contents should mention the time as well.

A test should start the dialog, find the label that begins with "Elapsed" and expect 0:00, then pump messages for a little over a second with no UpdateProgress call and expect the text to have changed. A second Start on the visible dialog should bring it back to 0:00. The label's position still has to be checked on screen, to confirm that it sits clear of the Abort button.

@@ -2,16 +2,19 @@
  * Shows one reused, non-blocking progress window for a flash run. Instance returns the live
  * dialog, or builds a new one after the old one is disposed. Start resets the dialog and shows it,
  * and UpdateProgress moves the bar and may change the text and the Abort button. Clicking Abort
- * only sets IsAborting, so the run has to read that flag to stop.
+ * only sets IsAborting, so the run has to read that flag to stop. A clock under the bar shows the
+ * time since Start and keeps ticking for as long as the dialog is visible.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace RFPV3.GUI
 {
     /// <summary>
-    /// Progress of a flash run: percent, the current text and an Abort button. The callbacks of the
+    /// Progress of a flash run: percent, the current text, the time taken so far and an Abort
+    /// button. The callbacks of the
     /// native library poll IsAborting.
     /// </summary>
     public class ProgressDlg : Form
@@ -39,6 +42,9 @@
         private readonly Label labelText;
         private readonly Label labelPercent;
         private readonly Button buttonAbort;
+        private readonly Label labelElapsed;
+        private readonly Timer timerElapsed;
+        private readonly Stopwatch runTime = new Stopwatch();
 
         public ProgressDlg()
         {
@@ -60,7 +66,12 @@
                 IsAborting = true;
                 buttonAbort.Enabled = false;
             };
-            Controls.AddRange(new Control[] { labelText, progressBar, labelPercent, buttonAbort });
+            labelElapsed = new Label { Location = new Point(12, 76), Size = new Size(250, 20) };
+            // The timer only redraws the clock. The time itself comes from runTime, so a late tick
+            // delays the display but does not falsify it.
+            timerElapsed = new Timer { Interval = 500 };
+            timerElapsed.Tick += (s, e) => ShowElapsed();
+            Controls.AddRange(new Control[] { labelText, progressBar, labelPercent, labelElapsed, buttonAbort });
         }
 
         /// <summary>Shows the dialog (not modal) for a new run.</summary>
@@ -69,10 +80,36 @@
             buttonAbort.Enabled = false;
             labelText.Text = "";
             UpdateProgress(0, null);
+            runTime.Restart();
+            ShowElapsed();
             if (!Visible)
             {
                 Show(owner);
             }
+        }
+
+        private void ShowElapsed()
+        {
+            // TotalMinutes keeps counting past 59, so a run of over an hour still reads correctly.
+            TimeSpan elapsed = runTime.Elapsed;
+            labelElapsed.Text = string.Format("Elapsed {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>Lets the clock tick only while the dialog is visible.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            timerElapsed.Enabled = Visible;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not one of the Controls, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                timerElapsed.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public void UpdateProgress(int percent, ProgressInfo info)
